Every timing in the monster's life is hard-coded: it rides the player as a drumstick for 5 seconds, lingers 2 seconds after dropping off, and lingers 3 seconds after bumping into the player. Designers cannot make one kind of monster cling longer or vanish sooner without editing code, and every monster in every scene behaves the same. These three durations should be settable per monster from the inspector or from code. Their defaults must stay exactly as they are today, so existing scenes and tests behave as before.

The monster's lifecycle runs on one countdown field, `deathTimer`, which is filled with a different literal depending on how the monster got where it is. When the right-hand or left-hand raycast finds the player, the branch sets `deathTimer = 5f` before parenting the monster and claiming the drumstick slot. When that countdown passes below zero in the `sticked` block, the monster detaches, becomes `dead` and gets `deathTimer = 2f`. When `OnCollisionEnter` sees the player first, it spawns the puff and sets `deathTimer = 3f`. The `dead` block then waits out whichever value is there and destroys the object.

So the timings are spread over four assignments, two of which (the two latch branches) must always agree. Tuning one means finding all of them, and tuning per monster is impossible because they are literals. The header comment and the comment above the `dead` block both quote the numbers too, so they would drift the moment someone changed a literal without updating the prose.

I want three public float fields, one per phase: how long a latched monster rides along, how long it lingers after detaching, and how long it lingers after a collision. They sit next to `pomfPrefab` so they show up in the inspector with the other settings, and their initialisers are 5, 2 and 3. Field initialisers apply both for scene objects and for `AddComponent<MonsterController>()`, which is how the example scene builds its monster, so that scene gets today's timings without changes. `Object.Instantiate` copies serialized fields, so a cloned monster in the tests gets the same durations as its source. Then each literal assignment reads the matching field, and the comments quote the fields with their defaults instead of bare numbers.

I keep `deathTimer` as it is: it is public and stays the running countdown, not a setting. Overloading it as a configuration value would break the takeover logic, which writes `deathTimer = 0` on the previous drumstick to force it off. That takeover path stays untouched and remains independent of the configured durations, which is right because it is about expiring the old monster now, not about how long monsters normally ride. I also reject a single scale factor applied to all three numbers. The phases serve different purposes, a long ride with a short cleanup is a reasonable design, and one multiplier cannot express that.

Negative values are the edge case worth handling. Because every check is `deathTimer < 0`, a negative stick duration makes the monster detach in the same frame it latches, which is almost certainly a typo rather than intent. I add an `OnValidate` that clamps the three fields to zero or more. It only runs when values change in the editor, so code that assigns a negative value at runtime still gets the immediate-detach behaviour. That is acceptable and matches how the timer already treats anything below zero. A zero duration still costs a frame or two, because the first visible frame subtracts `deltaTime` and the next one sees a negative timer. That is the same quirk the takeover comment describes, and it stays.

Example values make the effect clear. With defaults, a monster whose right ray hits the player gets `deathTimer` 5, rides for about five visible seconds, detaches with `deathTimer` 2, and is destroyed about two visible seconds later, exactly as now. With `stickDuration` set to 1.5 and `detachDelay` to 0.5, the same latch starts at 1.5, the monster drops off after about one and a half visible seconds and disappears about half a second after that. A collision with `collisionDelay` 0 sets `deathTimer` to 0. The next visible frame subtracts `deltaTime` and the following one destroys the monster, so the puff, which has its own 2-second `Destroy`, outlives it.

Timers still pause while the renderer is not visible, because the early return at the top of `Update` is untouched. The configured durations are therefore visible seconds, as the existing ones are. Nothing about the raycast reach, the drumstick slot handling or the collision force changes.

A test should pin down four things. A freshly added component reports 5, 2 and 3. After latching with a non-default `stickDuration`, `deathTimer` equals that value. After a collision with a non-default `collisionDelay`, `deathTimer` equals that value and `dead` is true. A clone made with `Instantiate` carries the source's durations.

@@ -1,9 +1,10 @@
 /*
  * Makes a monster latch onto the player when a sideways ray finds them. It then rides along as the
- * player's left or right drumstick for 5 seconds, drops off, and is destroyed 2 seconds later.
- * Bumping into the player instead kills it at once, with a puff effect and a 3-second removal
- * delay. The player's drumstick fields are shared state: a monster latching onto the same side
- * takes over the slot and forces the previous one's timer to expire.
+ * player's left or right drumstick for stickDuration seconds (5 by default), drops off, and is
+ * destroyed detachDelay seconds later (2 by default). Bumping into the player instead kills it at
+ * once, with a puff effect and a collisionDelay removal delay (3 seconds by default). The player's
+ * drumstick fields are shared state: a monster latching onto the same side takes over the slot and
+ * forces the previous one's timer to expire.
  */
 using UnityEngine;
 
@@ -18,11 +19,26 @@
 
     public GameObject pomfPrefab;
 
+    // How long a latched monster rides along as a drumstick before dropping off, in seconds.
+    public float stickDuration = 5f;
+    // How long a monster lingers after dropping off before it is destroyed, in seconds.
+    public float detachDelay = 2f;
+    // How long a monster lingers after bumping into the player before it is destroyed, in seconds.
+    public float collisionDelay = 3f;
+
     // Start is called before the first frame update
     void Start()
     {
         dead = false;
         rend = GetComponent<Renderer>();
+    }
+
+    // Keeps durations edited in the inspector from going negative.
+    void OnValidate()
+    {
+        stickDuration = Mathf.Max(0f, stickDuration);
+        detachDelay = Mathf.Max(0f, detachDelay);
+        collisionDelay = Mathf.Max(0f, collisionDelay);
     }
 
     // Update is called once per frame
@@ -41,7 +57,7 @@
         {
             if (rightHit.collider.tag == "Player")
             {
-                deathTimer = 5f;
+                deathTimer = stickDuration;
                 GetComponent<AudioSource>().Play();
                 sticked = true;
                 transform.parent = rightHit.collider.gameObject.transform;
@@ -63,7 +79,7 @@
         {
             if (leftHit.collider.tag == "Player")
             {
-                deathTimer = 5f;
+                deathTimer = stickDuration;
                 GetComponent<AudioSource>().Play();
                 sticked = true;
                 transform.parent = leftHit.collider.gameObject.transform;
@@ -102,7 +118,7 @@
             if (deathTimer < 0)
             {
                 dead = true;
-                deathTimer = 2f;
+                deathTimer = detachDelay;
                 sticked = false;
                 // Frees this side's slot on the player, unless a newer monster already holds it.
                 transform.parent = transform.parent.parent;
@@ -122,8 +138,8 @@
             }
         }
 
-        // A dead monster waits out deathTimer, which is 2 s after detaching or 3 s after a
-        // collision, then destroys itself.
+        // A dead monster waits out deathTimer, which is detachDelay after detaching or
+        // collisionDelay after a collision, then destroys itself.
         if (dead)
         {
             if (deathTimer < 0)
@@ -150,7 +166,7 @@
 
                 // Pushes along the player's forward unit vector using the default force mode.
                 GetComponent<Rigidbody>().AddForce(collision.gameObject.transform.forward);
-                deathTimer = 3f;
+                deathTimer = collisionDelay;
                 dead = true;
             }
         }
